Callers of the power attenuator interface who want to sweep or nudge attenuation have to turn step numbers into decibels and back by hand, because the setting can only be read and written as a decibel value. The step size description is also wrong, and the step count does not say whether 0 dB is included.

Let users read the current step, go to a step by number, and move up or down by some steps. Refuse steps outside the range and sub-units without a usable step size. Existing implementers and callers must keep working unchanged.

The interface describes a stepped device but offers no control by step number. SetValue takes a float, and StepsCount and StepSize are two bare numbers beside it. Nothing ties the three together, so anyone writing a sweep has to multiply the step number by the step size, decide where the range ends and convert back when reading. Each of those is a small decision that different callers can take differently, and the interface is the natural place to take it once.

The comments make this harder. StepSize is summarised as "Change attenuation value automatically", which describes an action, while the member is a read-only float that performs nothing. StepsCount says "Maximum number of steps the attenuator sub-unit can be set to", which leaves open whether the 0 dB setting is one of them. A caller looping over steps needs exactly that answer, so I want the wording settled along with the behaviour.

The obvious move is to declare the new operations as interface members. That breaks the sealed class PowerAttenuatorSubunit, which implements this interface and would stop compiling until it gained the same members, as would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on the interface work on older targets, need nothing from implementers and read the same at the call site. They also lose to an instance method with the same signature, so an existing member on a class still wins.

I therefore add a static class next to the interface with GetStep, SetStep and MoveSteps. They use only members the interface already declares: GetValue, SetValue, StepsCount and StepSize. SetStep goes through SetValue and not through OperateBit or WriteSubunit, because SetValue is documented as applying "make-before-break" whenever required. Driving bits directly would lose that protection and would need knowledge of how bits map to attenuation.

For the range, I read StepsCount as the number of settings including 0 dB, so valid steps run from 0 to StepsCount - 1. The old wording permits that reading but does not prove it, so it still has to be checked against what the driver reports. I prefer this reading because of how it fails: if the count turns out to exclude 0 dB, the top setting cannot be reached by step number but can still be requested through SetValue. The opposite assumption could ask the hardware for a value one step beyond its range.

Take a sub-unit with a StepSize of 0.5 and a StepsCount of 64. Today, going to step 3 means the caller works out 1.5 and calls SetValue(1.5f), and nothing at this level objects if the caller computes 32 for step 64. With the new methods, SetStep(3) calls SetValue with 1.5, SetStep(63) asks for 31.5, and SetStep(64) throws ArgumentOutOfRangeException before SetValue is called. MoveSteps(-1) from step 3 sets 1.0 and returns 2.

Reading back needs rounding, not truncation. The value is a float and may not sit exactly on a multiple of the step size. With the same step size, a reading of 1.4 divides to 2.8; a plain cast would report step 2, although step 3 is closer. GetStep rounds to the nearest step, and I pass MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour: a reading of 1.25 gives 2.5, which should become 3 in the same way that 3.5 becomes 4. The comment says that the result is the nearest step, so nobody takes it as proof that the value lies exactly on one.

A StepSize of zero would make the division meaningless and would turn every SetStep into a request for 0 dB. Some attenuator types might not have even steps and could report such a value, though that is a guess. A small private helper reads StepSize and throws InvalidOperationException unless it is greater than zero. Writing the test as a negated comparison also catches NaN. Sub-units like that remain fully usable through SetValue.

MoveSteps could clamp at the ends, but a sweep that silently stays at the last step looks as if it is still progressing. I let SetStep reject the target, which leaves the attenuation where it was. A huge offset cannot slip through either: from a step within the range, adding int.MaxValue either lands at or above the count or wraps to a negative number in the default unchecked context, and both are refused. The read and the write are two separate calls, so two clients moving the same sub-unit at once can still interfere with each other; that is no worse than doing the arithmetic by hand.

Tests can use a small fake implementing the interface with a settable step size, count and value. They should pin down that SetStep(3) passes 1.5, that -1 and 64 throw without SetValue being called, that 63 is accepted, that readings of 1.4 and 1.25 both give step 3, that MoveSteps returns the step it set, and that a zero step size throws from all three methods when the requested step is otherwise valid.

@@ -6,6 +6,7 @@
 	/// Represents a Power Attenuator sub-unit. Power Attenuator sub-unit inherits General Switch as the base sub-unit type and is used to enable stepped switching of the rate of power dissipation of a signal source to a device-under-test (DUT).
 	/// </summary>
 	/// <remarks>Power Attenuator sub-units provide both coarse and fine attenuation. A variety of typical attenuator types are supported by this interface. Discrete sub-unit resistors control the maximum required power of the signal source. If the source's power dissipation is too large, the sub-unit closes its switches using a "make-before-break" technique.</remarks>
+	/// <seealso cref="PowerAttenuatorSubunitExtensions"/>
     public interface IPowerAttenuatorSubunit : ISubunit
     {
 		/// <summary>
@@ -25,7 +26,8 @@
 		float GetValue();
 
 		/// <summary>
-		/// Maximum number of steps the attenuator sub-unit can be set to.
+		/// Number of steps the attenuator sub-unit can be set to, counting the 0 dB step.
+		/// Steps are numbered from 0 to StepsCount - 1.
 		/// </summary>
 		int StepsCount { get; }
 
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Sets the power attenuator to the required value in decibels, automatically using "make-before-break" techniques whenever required.
 		/// </summary>
-		/// <param name="value">Attenuation value.</param>
+		/// <param name="value">Attenuation value in decibels.</param>
+		/// <remarks>To select the attenuation by step number use <see cref="PowerAttenuatorSubunitExtensions.SetStep"/>.</remarks>
 		void SetValue(float value);
 
 		/// <summary>
@@ -58,7 +61,7 @@
 		int SettleTime { get; }
 
 		/// <summary>
-		///  Change attenuation value automatically.
+		/// Difference in attenuation between two neighbouring steps, in decibels.
 		/// </summary>
 		float StepSize { get; }
 
@@ -87,4 +90,64 @@
         void WriteSubunit(int[] data);
 
     }
+
+	/// <summary>
+	/// Controls a Power Attenuator sub-unit by step number instead of by decibel value.
+	/// </summary>
+	/// <remarks>Step 0 is 0 dB and each further step adds <see cref="IPowerAttenuatorSubunit.StepSize"/> decibels.
+	/// All methods raise InvalidOperationException if the sub-unit does not report a step size greater than zero.</remarks>
+	public static class PowerAttenuatorSubunitExtensions
+	{
+		/// <summary>
+		/// Returns the number of the step nearest to the current overall attenuation.
+		/// </summary>
+		/// <param name="subunit">Power Attenuator sub-unit.</param>
+		/// <returns>Step number.</returns>
+		public static int GetStep(this IPowerAttenuatorSubunit subunit)
+		{
+			float stepSize = GetUsableStepSize(subunit);
+			return (int)Math.Round(subunit.GetValue() / stepSize, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets the attenuation to the given step, using "make-before-break" techniques as SetValue does.
+		/// </summary>
+		/// <param name="subunit">Power Attenuator sub-unit.</param>
+		/// <param name="step">Step number, from 0 to StepsCount - 1.</param>
+		/// <remarks>If step number is out of range ArgumentOutOfRangeException is raised and the attenuation is not changed.</remarks>
+		public static void SetStep(this IPowerAttenuatorSubunit subunit, int step)
+		{
+			if (step < 0 || step >= subunit.StepsCount)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "Step number must be between 0 and StepsCount - 1.");
+			}
+
+			subunit.SetValue(step * GetUsableStepSize(subunit));
+		}
+
+		/// <summary>
+		/// Moves the attenuation up or down by a number of steps.
+		/// </summary>
+		/// <param name="subunit">Power Attenuator sub-unit.</param>
+		/// <param name="offset">Steps to move; a negative number lowers the attenuation.</param>
+		/// <returns>Number of the step that was set.</returns>
+		/// <remarks>If the resulting step is out of range ArgumentOutOfRangeException is raised and the attenuation is not changed.</remarks>
+		public static int MoveSteps(this IPowerAttenuatorSubunit subunit, int offset)
+		{
+			int step = subunit.GetStep() + offset;
+			subunit.SetStep(step);
+			return step;
+		}
+
+		private static float GetUsableStepSize(IPowerAttenuatorSubunit subunit)
+		{
+			float stepSize = subunit.StepSize;
+			if (!(stepSize > 0))
+			{
+				throw new InvalidOperationException("The sub-unit does not report a step size greater than zero.");
+			}
+
+			return stepSize;
+		}
+	}
 }
